The custom ticker shows the operator's input exactly as typed. Line breaks and stray spaces in that input come straight through to every copy of the message. A line break makes the text wrap onto a second line inside a strip meant to be one line. Leading or trailing spaces widen each element, so the gaps between copies end up larger than the configured loop spacing and look uneven. The ticker should show the message on one line with single spaces between words and nothing at the ends, while the operator can still choose to keep the raw text.

Today the custom ticker takes its text straight from tickerInputCustom.text. CustomTickerUpdate writes it into the main text and clones A to K at once when the toggle is off. When the toggle is on, CustomTickerOffOnWait does the same after a 0.6 second wait. In both places customWidth is then read from the main text's preferredWidth, and CustomScrollingReset lays the strip out again. CustomScrolling then relies on customWidth in the wrap test of every text element and in every offset it uses to place an element behind a text element.

That reliance is why the raw input causes trouble. preferredWidth on a Unity Text is the width of its widest line, and whitespace at the ends counts toward it. If the input is "SALE ENDS\nAT NOON ", every element is drawn on two lines. The strip stops being a single row, and customWidth only covers the longer of the two lines. If the input is "  Welcome  ", the four surrounding spaces are measured as part of the text. Each element then sits the width of those spaces further from its neighbour than tickerLoopSpacing says, and the visible word looks off-centre inside its slot. Nothing in these lines cleans the text, so whatever the field accepts is what the strip shows.

The outcome I want is a one-line display with single spaces between words and no whitespace at either end. The operator should be able to turn this off. I add a public bool, customTickerSingleLine, next to the region header so it shows in the inspector on the Auction component. It defaults to true, because the single-line strip is the whole point of the ticker. A newly serialized field takes its initializer value on existing objects, so scenes get the new behaviour without manual setup. Anyone who relies on the raw text can untick it.

For the clean-up I write a small method, CustomTickerDisplayText, which returns tickerInputCustom.text unchanged when the option is off. When it is on, it walks the characters once with a StringBuilder. Any char.IsWhiteSpace character only sets a pending-space flag, and only once something has been written, which drops leading whitespace. The single space is written just before the next visible character, so trailing whitespace never reaches the output and a run of spaces, tabs or line breaks becomes exactly one space. I pick this over a regular expression because it needs no pattern, runs in one pass, and the rules are visible in a few lines. It also means importing System.Text instead of System.Text.RegularExpressions. I also pick it over a Trim plus Replace("\n", " ") chain, which would leave "\r\n" as a carriage return plus a space and would not collapse doubled spaces in the middle.

The text is now computed in one place, so the two twelve-line assignment blocks should not each have to repeat it. I move them into ApplyCustomTickerText(string). It writes the given text into the main text and all eleven clones, reads customWidth from the main text's preferredWidth and calls CustomScrollingReset. The immediate branch in CustomTickerUpdate and the delayed branch in CustomTickerOffOnWait both call ApplyCustomTickerText(CustomTickerDisplayText()). Before this, the two paths had to be kept in step by hand. Now one path cannot pick up the clean-up while the other misses it.

The order inside the coroutine matters. The input is still read after the WaitForSeconds, because CustomTickerDisplayText runs only when the call after the yield is reached. So edits made during the wait are still picked up, as the existing comment says. The width is still read after the text is assigned, because ApplyCustomTickerText measures only after all twelve assignments. The animator bool is then set to true and the toggle is made interactable again, exactly as before. I keep the comment about measuring after assignment with the code that now does it, and I reword the coroutine comment to point there.

I deliberately leave PlayerPrefs alone. The comparison against defaultCustomTickerText and the string saved under "PreviousTicker" still use tickerInputCustom.text as typed. That keeps the stored value identical to what was stored before for the same input, so saved data does not change meaning. It also means the field is probably refilled with what the operator actually typed rather than a rewritten version. I extend the comment there to say the input is stored as typed, not in its single-line form, so nobody later wonders why the two differ.

CustomTicker and CustomTickerTextReset need no change. CustomTicker only resets the layout and drives the animator bool. CustomTickerTextReset puts the default text in the field and goes through CustomTickerUpdate, so the default text is cleaned the same way as any other input, and currentTickerPreset is still set to 10 afterwards. CustomScrolling is untouched. It keeps reading customWidth, which now simply describes a single line.

With the option on, the two inputs above come out like this. "SALE ENDS\nAT NOON " becomes "SALE ENDS AT NOON", drawn on one line, and customWidth is the width of that whole phrase. "  Welcome  " becomes "Welcome", so customWidth is only the word. The gap between copies is then tickerLoopSpacing and nothing more, whether arrows are on, where text clones follow arrows using customArrowWidth, or off, where each clone follows the previous one using customWidth. With the option off, both inputs behave exactly as they do today.

There are edge cases to think through. An input made only of whitespace becomes an empty string, which is what an empty input already produces, so the strip behaves no differently from that case today. A string with no surplus whitespace comes back character for character, so an ordinary single-line message is unaffected. char.IsWhiteSpace also matches the non-breaking space, so someone who used one to hold two words together gets an ordinary space. The line still stays single, so I accept that. Rich-text tags usually carry no whitespace and pass through intact. A tag with spaces inside would have them folded to single spaces, which Unity's tag parser handles the same way in practice.

The header comment at the top of the partial says CustomTickerUpdate copies the input field text into every element. That is no longer the full story, so I reword it to mention the whitespace folding and the customTickerSingleLine switch. The comment in the immediate branch about the animator staying untouched is still true and stays. The comment in the coroutine about the width being measured again changes to say where that now happens.

Nothing outside this region needs to follow. The scroll routine is still called from the main Auction file each frame under the same name. Other scripts reach Auction through its type and Instance for unrelated values, and the public methods CustomTicker, CustomTickerUpdate and CustomTickerTextReset keep their names and signatures, so any UI events wired to them keep working. The new field is additive and the two new methods are private to the class.

A test should pin down CustomTickerDisplayText directly. Leading, trailing and internal runs of spaces, tabs, "\n" and "\r\n" must each give a single space in the middle and none at the ends. A whitespace-only input must give an empty string. A clean single-line string must come back unchanged. With customTickerSingleLine false, the input must come back untouched.

A play-mode test should then set "A\n\nB" in the field with the toggle off, call CustomTickerUpdate, and check that all twelve texts read "A B". It should also check that customWidth equals the main text's preferredWidth and that "PreviousTicker" still holds "A\n\nB". The same check should be repeated with the toggle on, after the 0.6 second wait, to confirm that the delayed path produces the same result and re-enables the toggle.

@@ -3,15 +3,18 @@
  * clone texts, with arrow texts placed between them when arrows are enabled. CustomScrolling
  * shifts every element by the same amount on each call, then moves at most one element that has
  * fully passed x = 0 to sit just behind its predecessor in a fixed chain, so the strip repeats
- * without gaps. CustomTickerUpdate copies the input field text into every element, stores its
- * measured width in customWidth and resets the layout. It does this at once when the ticker is
- * hidden, or when it is shown, hides it, waits in CustomTickerOffOnWait and shows it again.
+ * without gaps. CustomTickerUpdate copies the input field text into every element, first folding
+ * whitespace and line breaks into single spaces and trimming the ends when customTickerSingleLine
+ * is on, stores its measured width in customWidth and resets the layout. It does this at once
+ * when the ticker is hidden, or when it is shown, hides it, waits in CustomTickerOffOnWait and
+ * shows it again.
  * CustomTicker drives the animator's "CustomTicker" bool from the toggle, and
  * CustomTickerTextReset restores the default text through CustomTickerUpdate. All methods read
  * graphicsChoice and ticker settings from the AuctionSetup singleton and share customWidth,
  * customArrowWidth and customY.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,11 @@
 {
 
     #region Custom Ticker
+
+    // When true, the custom ticker shows its text on a single line: line breaks, tabs and runs of
+    // spaces become one space and whitespace at either end is dropped, so the gap between
+    // elements comes only from tickerLoopSpacing. When false, the input is shown as typed.
+    public bool customTickerSingleLine = true;
 
     // Scrolling Texts
 
@@ -366,30 +374,14 @@
                 // While the ticker is hidden, the new text goes into every element at once. The
                 // animator is not touched, so the ticker stays hidden until the toggle turns it
                 // on.
-                textTickerCustom[AuctionSetup.Instance.graphicsChoice].text = tickerInputCustom.text;
-                textTickerCustomCloneA.text = tickerInputCustom.text;
-                textTickerCustomCloneB.text = tickerInputCustom.text;
-                textTickerCustomCloneC.text = tickerInputCustom.text;
-                textTickerCustomCloneD.text = tickerInputCustom.text;
-                textTickerCustomCloneE.text = tickerInputCustom.text;
-                textTickerCustomCloneF.text = tickerInputCustom.text;
-                textTickerCustomCloneG.text = tickerInputCustom.text;
-                textTickerCustomCloneH.text = tickerInputCustom.text;
-                textTickerCustomCloneI.text = tickerInputCustom.text;
-                textTickerCustomCloneJ.text = tickerInputCustom.text;
-                textTickerCustomCloneK.text = tickerInputCustom.text;
-
-                // The main text's preferredWidth stands for every clone's width, which holds
-                // because they all carry identical text. It has to be read after the text is
-                // assigned, so the wrap checks in CustomScrolling use the new width.
-                customWidth = textTickerCustom[AuctionSetup.Instance.graphicsChoice].preferredWidth;
-                CustomScrollingReset();
+                ApplyCustomTickerText(CustomTickerDisplayText());
 
             }
 
             // The text is stored under "PreviousTicker" only when it differs from the default, and
             // the default text clears the key. This runs straight away in both branches, even
-            // though a shown ticker changes its visible text only after the wait.
+            // though a shown ticker changes its visible text only after the wait. The input is
+            // stored as typed, not in its single-line form.
             if (tickerInputCustom.text != AuctionSetup.Instance.defaultCustomTickerText)
             {
 
@@ -414,27 +406,94 @@
         // and the toggle disabled. The input text is read after the wait, so edits made during the
         // wait are picked up.
         yield return new WaitForSeconds(0.6f);
-        textTickerCustom[AuctionSetup.Instance.graphicsChoice].text = tickerInputCustom.text;
-        textTickerCustomCloneA.text = tickerInputCustom.text;
-        textTickerCustomCloneB.text = tickerInputCustom.text;
-        textTickerCustomCloneC.text = tickerInputCustom.text;
-        textTickerCustomCloneD.text = tickerInputCustom.text;
-        textTickerCustomCloneE.text = tickerInputCustom.text;
-        textTickerCustomCloneF.text = tickerInputCustom.text;
-        textTickerCustomCloneG.text = tickerInputCustom.text;
-        textTickerCustomCloneH.text = tickerInputCustom.text;
-        textTickerCustomCloneI.text = tickerInputCustom.text;
-        textTickerCustomCloneJ.text = tickerInputCustom.text;
-        textTickerCustomCloneK.text = tickerInputCustom.text;
-
-        // The width is measured again from the text set just above, for the same reason as in the
-        // immediate branch.
-        customWidth = textTickerCustom[AuctionSetup.Instance.graphicsChoice].preferredWidth;
-        CustomScrollingReset();
+        // The width is measured again inside ApplyCustomTickerText, from the text it sets, for the
+        // same reason as in the immediate branch.
+        ApplyCustomTickerText(CustomTickerDisplayText());
         // The bool is set back to true without checking tickerToggleCustom.isOn. The toggle is
         // enabled only after the ticker is shown again.
         animsGraphics[AuctionSetup.Instance.graphicsChoice].SetBool("CustomTicker", true);
         tickerToggleCustom.interactable = true;
+
+    }
+
+    /// <summary>
+    /// Returns the text the custom ticker shows for the current input. With customTickerSingleLine
+    /// off this is the input as typed. With it on, every run of whitespace, line breaks and tabs
+    /// included, becomes a single space and whitespace at either end is dropped.
+    /// </summary>
+    string CustomTickerDisplayText()
+    {
+
+        string input = tickerInputCustom.text;
+
+        if (!customTickerSingleLine)
+        {
+
+            return input;
+
+        }
+
+        StringBuilder builder = new StringBuilder(input.Length);
+        bool spacePending = false;
+
+        foreach (char character in input)
+        {
+
+            if (char.IsWhiteSpace(character))
+            {
+
+                // A space is only owed once some text has been written, which drops leading
+                // whitespace. It is written before the next visible character, so trailing
+                // whitespace never reaches the output.
+                spacePending = builder.Length > 0;
+
+            }
+            else
+            {
+
+                if (spacePending)
+                {
+
+                    builder.Append(' ');
+                    spacePending = false;
+
+                }
+
+                builder.Append(character);
+
+            }
+
+        }
+
+        return builder.ToString();
+
+    }
+
+    /// <summary>
+    /// Puts the given text into the main text and every clone, measures it into customWidth and
+    /// resets the layout. Used by both the immediate and the delayed update path.
+    /// </summary>
+    void ApplyCustomTickerText(string text)
+    {
+
+        textTickerCustom[AuctionSetup.Instance.graphicsChoice].text = text;
+        textTickerCustomCloneA.text = text;
+        textTickerCustomCloneB.text = text;
+        textTickerCustomCloneC.text = text;
+        textTickerCustomCloneD.text = text;
+        textTickerCustomCloneE.text = text;
+        textTickerCustomCloneF.text = text;
+        textTickerCustomCloneG.text = text;
+        textTickerCustomCloneH.text = text;
+        textTickerCustomCloneI.text = text;
+        textTickerCustomCloneJ.text = text;
+        textTickerCustomCloneK.text = text;
+
+        // The main text's preferredWidth stands for every clone's width, which holds because they
+        // all carry identical text. It has to be read after the text is assigned, so the wrap
+        // checks in CustomScrolling use the new width.
+        customWidth = textTickerCustom[AuctionSetup.Instance.graphicsChoice].preferredWidth;
+        CustomScrollingReset();
 
     }
 
